The global preferences hold a list of blacklisted mail domains, but nothing decides whether a given email address falls under that list. Each consumer has to split the address, compare domains and settle case and formatting on its own, so the same list can be applied differently in different places. The preferences should answer this directly: given an address, say whether its domain is blacklisted. Matching should ignore case and tolerate entries written with a leading at sign. There should also be an option, off by default, to let a blacklisted domain cover its subdomains.

Today `GlobalPreferences` exposes `BlacklistedDomains` as a plain list of strings, and the constructor only makes sure the list exists. The class says nothing about what an entry looks like or how an address is tested against it. The other preferences already carry a little behaviour of their own: `GetSyncInterval` turns the `SyncInterval` enum into a `TimeSpan` right here. The blacklist has no counterpart to that. Every consumer has to decide for itself how to get the domain out of an address and how strictly to compare it, which invites drift between places that are supposed to enforce the same setting.

The obvious weak spots in that comparison are the ones an administrator typing the list would trigger. Domains are case-insensitive, but a naive `List.Contains` is an ordinal, case-sensitive lookup. People often write an entry with a leading at sign, because that is how the domain appears inside an address. Stray whitespace and a trailing dot also occur. A check kept next to the list can normalise both sides once and in one way, so I want a public instance method, `IsBlacklisted(string emailAddress)`, that returns true when the address's domain matches any entry.

I considered two alternatives. A static helper that takes the list as a parameter would mirror `GetSyncInterval`, but the check depends on the instance's own list and on a second instance setting, so an instance method reads more naturally. I also considered normalising entries when the list is set. The list is a settable property with a public `List<string>`, so it can be mutated after assignment, and it is probably filled by whatever deserialises the preferences. Normalising at comparison time is the only approach that stays correct no matter how entries arrive. It also leaves the stored values, and any saved format, untouched.

For subdomains I add a bool property, `BlacklistSubdomains`, next to the list. It follows the pattern of `AttachMailToUsers` and `EnabledExclusionField`. Its default is false, so an existing configuration keeps exact-domain semantics, and the only new setting a caller sees is one more property. When it is on, an address domain also matches if it ends with a dot followed by the entry. The dot matters: without it, an entry would also catch an unrelated domain that merely ends with the same letters. Both comparisons use `StringComparison.OrdinalIgnoreCase`, which comes from `System` and is already imported.

Two private static helpers keep the method short. `NormalizeDomain` trims whitespace, strips leading at signs and trailing dots, and returns null for anything that ends up empty, so blank entries in the list are skipped rather than matching everything. `GetDomain` takes the text after the last at sign. If the address is null or whitespace, has no at sign, or ends in one, it returns null, and the method then answers false. Using the last at sign means a quoted local part that itself contains an at sign still yields the right domain. Display-name forms with angle brackets are out of scope. The method expects a bare address, which is what a mail address field holds.

Edge cases I want the method to handle without throwing: a null or empty address gives false. A `BlacklistedDomains` that someone has set to null gives false rather than a null reference, because the property is publicly settable even though the constructor initialises it. A null or whitespace entry inside the list is skipped. The check never throws, so a caller can put it in a filter without wrapping it.

Take an entry written as an at sign followed by an uppercase domain, and an address whose domain is the same name in lowercase. Under the current code no shared check exists, and a straightforward `BlacklistedDomains.Contains(domain)` returns false, because the leading at sign and the case both differ. Under the new method both sides normalise to the same text, the case-insensitive comparison succeeds, and the result is true. Now take an address at a subdomain one label below that entry. With `BlacklistSubdomains` false the result is false, because only exact domains match. With it true, the domain ends with a dot plus the entry, so the result is true. A domain that merely shares the final letters without a separating dot stays false either way.

Nothing else in the class has to change. The doc comment on `BlacklistedDomains` needs to describe the matching rules, so that whoever edits the list knows case is ignored and a leading at sign is accepted. `GetSyncInterval`, the exclusion-field properties and the constructor stay as they are. The `ActManager` code that reads `EnabledExclusionField`, `ExclusionFieldName` and `ExclusionFieldValue` does not touch the blacklist, so it compiles and behaves exactly as before.

Tests should cover these cases: an exact match with different case; an entry with a leading at sign; an entry with surrounding whitespace; a subdomain address with the option off and with it on; a look-alike domain without the separating dot, which must stay false; and null, empty, at-less and at-terminated addresses, which must all give false. A null list and a list containing a blank entry must not throw, and a blank entry must not match every address.

@@ -15,9 +15,16 @@
         public bool AttachMailToUsers { get; set; }
 
         /// <summary>
-        /// Blacklisted mail domains
+        /// Blacklisted mail domains. Entries are compared without regard to case
+        /// and may be written with or without a leading "@".
         /// </summary>
         public System.Collections.Generic.List<string> BlacklistedDomains { get; set; }
+
+        /// <summary>
+        /// Get or set whether a blacklisted domain also matches addresses
+        /// at any of its subdomains.
+        /// </summary>
+        public bool BlacklistSubdomains { get; set; }
 
         /// <summary>
         /// Enable or disable use of exclusion field
@@ -45,6 +52,33 @@
         public GlobalPreferences()
         {
             BlacklistedDomains = new System.Collections.Generic.List<string>();
+        }
+
+        /// <summary>
+        /// Determine whether an email address belongs to a blacklisted domain.
+        /// </summary>
+        /// <param name="emailAddress">The address to check.</param>
+        /// <returns>True if the domain of the address is blacklisted.</returns>
+        public bool IsBlacklisted(string emailAddress)
+        {
+            string domain = GetDomain(emailAddress);
+            if (domain == null || BlacklistedDomains == null)
+                return false;
+
+            foreach (string entry in BlacklistedDomains)
+            {
+                string blacklisted = NormalizeDomain(entry);
+                if (blacklisted == null)
+                    continue;
+
+                if (string.Equals(domain, blacklisted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                if (BlacklistSubdomains && domain.EndsWith("." + blacklisted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -83,5 +117,32 @@
                     throw new Exception("Unknown value for synchronization");
             }
         }
+
+        /// <summary>
+        /// Extract the normalized domain part of an email address.
+        /// </summary>
+        private static string GetDomain(string emailAddress)
+        {
+            if (string.IsNullOrWhiteSpace(emailAddress))
+                return null;
+
+            int at = emailAddress.LastIndexOf('@');
+            if (at < 0 || at == emailAddress.Length - 1)
+                return null;
+
+            return NormalizeDomain(emailAddress.Substring(at + 1));
+        }
+
+        /// <summary>
+        /// Normalize a domain for comparison, or return null when nothing remains.
+        /// </summary>
+        private static string NormalizeDomain(string domain)
+        {
+            if (string.IsNullOrWhiteSpace(domain))
+                return null;
+
+            string normalized = domain.Trim().TrimStart('@').TrimEnd('.');
+            return normalized.Length == 0 ? null : normalized;
+        }
     }
 }
